The booster slots in the shop are filled in only once, when the panel first starts. If a booster amount changes afterwards, the slots keep showing the old count and keep the booster equipped. This can happen when boosters are spent in play or the panel is hidden and shown again. A slot that is empty or has run out also keeps whatever image and text it had. The slots should be redrawn from the saved amounts every time the panel is shown again, and other screens should be able to ask for a redraw. Empty or used-up slots should be cleared and hidden.

Today all the slot work happens in Start. It collects the BoosterSlotItem children, reads the three equipped booster ids from Configurations.Instance.equipBoosters, and reads each amount from PlayerPrefs under the "BOOSTER_{0}_AMOUNT" key. It then fills in a slot's sprite and amount text and activates its boosterSlot object when the id is 0 or more and the amount is above zero. Otherwise, when the amount is zero or less, it clears the equip entry back to -1 and an empty name. Start runs once per component lifetime, so the slots are a snapshot of the moment the panel first woke up.

That snapshot is the gap. The comment on the first read says the key matches the one the gameplay booster uses, so counts spent in play are meant to show here. They only show if the component is created fresh. If the shop panel is deactivated and reactivated, nothing re-reads PlayerPrefs. An example: slot 1 holds booster id 2, whose saved amount is 3 at Start, so the slot shows "3". Later the saved amount drops to 0 and the panel is shown again. Today it still says "3", and equipBoosters[0] still points at id 2. With the change, the re-read gives booster1Amount 0. The else branch then clears the equip entry, and the slot is hidden with its image and text emptied.

The second weakness is in the else branches. They reset the configuration, but they never touch the slot's visuals. On a one-time Start this only matters if the scene authored a slot as active. Once the slots can be redrawn, it becomes a real bug: a slot that was filled on the last pass would keep its sprite, its old number and its active state. The booster select screen already has a pattern for emptying a slot. It sets the image sprite to null, sets amountTXT to an empty string and deactivates boosterSlot. I mirror exactly that in a small private helper. I call it from each of the three else branches, so an emptied slot looks the same whichever path emptied it.

I move everything after the GetComponentsInChildren call into a public method, RefreshBoosterSlots. Start keeps finding the children, as the child-order comment describes. It then marks itself as started and calls the new method. OnEnable calls the same method, but only once Start has run. Unity calls Awake, then OnEnable, then Start, so on the very first enable boosterSlotItems is not filled yet. Indexing it there would fail, and the refresh would be redundant anyway because Start does it a moment later. A private flag set in Start is the simplest way to tell the first enable from later ones.

I considered calling GetComponentsInChildren inside the refresh too and dropping the flag. But that would re-collect children on every show, and the order comment ties the slot meaning to the children found once in Start. Re-collecting only adds churn and a chance that inactive children drop out of the list. Polling in Update was another option, but PlayerPrefs reads every frame for three slots are wasteful. The panel only needs to be right when it is shown or when someone asks.

A subtle point comes from refreshing more than once. The amount fields are only assigned inside the "id is 0 or more" checks. On a second pass, slot 2 may have been unequipped since the last pass. Its id is now -1, but booster2Amount would still hold the old value, say 4. Then the display condition fails because the id is negative. The else-if also fails, because 4 is not zero or less. Nothing would happen and the stale slot would stay visible. So each amount is reset to 0 right after its id is read. With that reset, an empty slot always reaches the else branch and gets cleared. I extend the comment on empty slots to say they count as 0.

This changes behaviour on a fresh Start in one visible way: empty slots are now actively hidden rather than left as the scene authored them. On a first Start the amounts are already 0 for empty slots, so the else branch was already taken and the equip entry was already reset. The only new effect is the visual clearing. That matches what the booster select screen does on unequip, so it should be the intended look. The task mentions this.

The public fields keep their names: boosterSlot1 through boosterSlot3, booster1Amount through booster3Amount, boosterSlotItems, currentBoosterSlotItem, id and boosterSelectScreen. SelectBooserSlot is untouched. The booster data manager reads Instance and currentBoosterSlotItem and writes the slot's image, amount text and active state. It keeps working exactly as before. After it equips a booster, it sets the sprite but not the amount text. The next time the panel is shown, the refresh fills that number in, which is a small improvement rather than a conflict. Other screens, such as one that buys boosters, can now call RefreshBoosterSlots on the instance directly.

Edge cases: a booster id that is 0 or more but whose saved amount is 0 goes to the else branch and gets cleared, as before, now with the visuals emptied. A negative saved amount is treated the same, because the condition is "zero or less". The case where boosterData has no entry for an equipped id is not handled today and is not made worse. The refresh only reads entries the old Start already read. Start still requires at least three slot children, and the refresh indexes the same three positions.

The second example is a disable and re-enable with no changes at all. Slot 3 holds id 0 with amount 5 both times. Both passes take the display branch and write the same sprite and "5", so re-showing an unchanged panel looks identical. If the game object is disabled before Start ever runs, the flag stays false and OnEnable does nothing until Start has run. Start then performs the first refresh itself.

For a test, I would pin down a few things. First, re-enabling after lowering a saved amount updates the amount text. Second, lowering it to 0 sets the equip entry to -1 with an empty name and deactivates boosterSlot with a null sprite and empty text. Third, unequipping a slot between two refreshes also hides it, which is the case the reset to 0 exists for. Finally, the very first enable must not throw even though the slot items are not collected yet.

The change stays inside this class. It adds one private flag, one OnEnable, one public refresh method split out of Start, three amount resets, three calls to the clearing helper, and the helper itself. It adds nothing beyond UnityEngine calls the file already makes.

@@ -20,6 +20,9 @@
     public int booster2Amount;
     public int booster3Amount;
 
+    // Set once Start has collected the slot items, so OnEnable knows a refresh is safe.
+    private bool hasStarted;
+
 
 
     public void Awake()
@@ -27,14 +30,34 @@
         Instance = this;
     }
 
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start; Start does the first refresh itself.
+        if (hasStarted)
+        {
+            RefreshBoosterSlots();
+        }
+    }
+
     private void Start()
     {
         // Child order decides slot order. At least three BoosterSlotItem children are indexed
         // below.
         boosterSlotItems = GetComponentsInChildren<BoosterSlotItem>();
+        hasStarted = true;
+        RefreshBoosterSlots();
+    }
 
-        // A boosterID of -1 marks an empty slot. Amounts are read only for ids of 0 or more.
+    /// <summary>
+    /// Re-reads the equipped boosters and their saved amounts and redraws the three slots.
+    /// Slots that are empty or have run out are unequipped, cleared and hidden.
+    /// </summary>
+    public void RefreshBoosterSlots()
+    {
+        // A boosterID of -1 marks an empty slot. Amounts are read only for ids of 0 or more;
+        // an empty slot counts as 0.
         boosterSlot1 = Configurations.Instance.equipBoosters[0].boosterID;
+        booster1Amount = 0;
         if (boosterSlot1 >= 0)
         {
             // Same key format as SWATBooster, so counts spent in play show here.
@@ -42,12 +65,14 @@
         }
 
         boosterSlot2 = Configurations.Instance.equipBoosters[1].boosterID;
+        booster2Amount = 0;
         if (boosterSlot2 >= 0)
         {
             booster2Amount = PlayerPrefs.GetInt(string.Format("BOOSTER_{0}_AMOUNT", Configurations.Instance.boosterData[boosterSlot2].name), Configurations.Instance.boosterData[boosterSlot2].amount);
         }
 
         boosterSlot3 = Configurations.Instance.equipBoosters[2].boosterID;
+        booster3Amount = 0;
         if (boosterSlot3 >= 0)
         {
             booster3Amount = PlayerPrefs.GetInt(string.Format("BOOSTER_{0}_AMOUNT", Configurations.Instance.boosterData[boosterSlot3].name), Configurations.Instance.boosterData[boosterSlot3].amount);
@@ -64,6 +89,7 @@
         {
             Configurations.Instance.equipBoosters[0].boosterID = -1;
             Configurations.Instance.equipBoosters[0].boosterName = "";
+            ClearBoosterSlotItem(boosterSlotItems[0]);
         }
 
         //BOOSTERS IN SLOT 2
@@ -77,6 +103,7 @@
         {
             Configurations.Instance.equipBoosters[1].boosterID = -1;
             Configurations.Instance.equipBoosters[1].boosterName = "";
+            ClearBoosterSlotItem(boosterSlotItems[1]);
         }
 
         //BOOSTER IN SLOT 3
@@ -90,7 +117,18 @@
         {
             Configurations.Instance.equipBoosters[2].boosterID = -1;
             Configurations.Instance.equipBoosters[2].boosterName = "";
+            ClearBoosterSlotItem(boosterSlotItems[2]);
         }
+    }
+
+    /// <summary>
+    /// Empties a slot: no image, no amount text, and the booster slot hidden.
+    /// </summary>
+    private void ClearBoosterSlotItem(BoosterSlotItem slotItem)
+    {
+        slotItem.boosterImage.sprite = null;
+        slotItem.amountTXT.text = "";
+        slotItem.boosterSlot.SetActive(false);
     }
 
     /// <summary>
